On the filter tab, Delete removes only the focused filter. Clearing a bracketed group of conditions therefore takes one confirmation and one reload per filter, and in between the brackets stand half removed. Each reload also drops the user's place in the list.

Users should be able to select several filters and delete them after a single confirmation that shows how many are going. If a deletion fails partway, the list should show what is really left. After any reload the focus should stay on the same filter, move to a neighbour after a delete, or go to a newly added filter.

The KeyDown handler passes exactly one model to Delete, the one from GetFocusedRow. Delete asks its question, makes one service call with the model's ReportSqlId and Id, and reloads through InitGrid. Nothing in the constructor turns on multiple selection, so there is no way to say "these three filters". The limit sits in both halves: the grid does not offer a selection, and the delete path would not read one.

That matters more here than in a plain list, because the class summary says these filters are conditions joined by AND/OR with brackets. A bracketed group spans several rows that only make sense together. Removing it row by row leaves a stored expression with an opening bracket and no closing one until the last row is gone, and a user who stops halfway leaves it like that.

The second half of the trouble is InitGrid. It assigns a freshly mapped BindingList to the grid's DataSource and does nothing about the focus afterwards. The models are new objects, so the grid has nothing to recognise the old row by and probably starts again at the top. Whoever works at row 40 has to find row 40 again after every add, edit or delete.

I turn on the grid's own MultiSelect option, which brings Ctrl and Shift selection without any code of mine. A checkbox column or a separate delete button would also work, but the Delete key is already the gesture for this tab. The double click can stay as it is: it still takes the focused row, since the dialog edits one model at a time.

For the deletion I keep the existing service call and run it once per selected filter, one after the other. A single bulk call would be neater, but I know of no such operation on the report service, and inventing one is not a matter for this view. The deletion is therefore not atomic. What I can do is make sure the screen never lies about it: the reload goes in a finally block, so a failure on the second of three calls still ends with the grid showing the filters that remain. The exception still propagates, unless the reload itself fails too, in which case that later exception replaces it. A single failed delete also reloads now, which it does not do today.

The confirmation needs care, because one Yes can now remove many rows. The message is a localised text and I have no key for a plural version, so I leave it alone and append the count to the caption only when more than one filter is selected. A single delete keeps exactly the dialog it has now. I read the models before the question is asked, as the present code in effect does, so that a reload finishing behind the message box cannot swap other rows in under the same handles.

Focus is best restored inside InitGrid, because every path that reloads goes through it. Just before the new list is assigned I take the focused model, and afterwards I look for the same Id in the new list. I match on Id and not on position, since another filter may have been added or removed in the meantime. If the view is switched to another SQL, the old Id is presumably absent from the new list, so nothing is forced and the grid chooses its own starting row as before. Reading the focused row after the service call, and not before it, also respects a move the user makes while the call is running.

After a delete the focused filter is usually one of those that are gone, so Id matching alone would fail. I move the focus to a surviving row before the first service call: the next unselected row below the first selected one, or the last remaining row when there is none below. InitGrid then carries that row across the reload like any other. This has a useful side effect: the doomed rows are no longer selected while the calls run, so a second press of Delete does not offer them again as long as some other row remains.

Take five filters A to E at row handles 0 to 4, with B and C to be removed. Today that is Delete on B, Yes, a reload, finding C again, Delete, Yes and another reload. With the new lines the handles are 1 and 2, the caption ends in " (2)", the remaining handles are 0, 3 and 4, and the first above 1 is 3, so D takes the focus. Two calls go out and one reload follows, after which D is found by its Id. If D and E are selected instead, nothing remains above 3 and the focus falls to C.

Adding needs one more step, because keeping the old focus would leave the new filter somewhere out of sight. I do not rely on the add call returning anything. I note the Ids present before it and, after the reload, focus the first filter whose Id is not among them. If none turns up, for instance because the list already reaches the 999 that InitGrid requests, the focus simply stays where it was.

A few edges remain. With multiple selection it is possible to have a focused row and nothing selected, so an empty selection falls back to the focused row and Delete keeps working as people know it. Negative handles belong to group headings and other special rows, not filters, so I leave them out; Delete on a heading does nothing. FocusRow checks the handle first, which covers an emptied list and a row hidden by a grid filter. The control's parameterless constructor, which the SQL manager's designer code calls, keeps its shape.

A test should pin down that two selected filters give one question and two delete calls with the right Ids, that No gives none, that a failing second call still reloads, and that the focused Id is D in the example above. The single case deserves its own check, with the caption unchanged. The header and the class summary both describe the Delete key and have to say the same as the code.

@@ -1,7 +1,9 @@
 /*
  * Lists the filters of the base class's current ReportSql in a read-only grid and edits them
  * through _reportFilterDialog. Add, a double click and the Delete key each call the report service
- * and then reload the grid through InitGrid. ShowDialog reads the SQL's filter fields before each
+ * and then reload the grid through InitGrid, which puts the focus back on the filter that had it.
+ * The Delete key removes all selected filters after one confirmation, with one service call for
+ * each and a single reload at the end. ShowDialog reads the SQL's filter fields before each
  * showing. A filter can therefore only name fields that are already defined on the filter field
  * tab.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// The function buttons (filters) of the SQL executor chosen in the SQL manager: conditions on
     /// its filter fields joined by AND/OR with brackets. The tab's add button and a double click
-    /// open ReportFilterDialog, the Delete key removes the focused filter.
+    /// open ReportFilterDialog, the Delete key removes the selected filters.
     /// </summary>
     public class ReportFilterView : ReportBaseUserControl
     {
@@ -37,7 +39,9 @@
             gridView.OptionsView.ShowGroupPanel = false;
             // GetFocusedRow gives null when no row is focused, and Edit returns on null.
             gridView.DoubleClick += async (s, e) => await Edit(gridView.GetFocusedRow() as ReportFilterModel);
-            gridView.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Delete) await Delete(gridView.GetFocusedRow() as ReportFilterModel); };
+            // Several rows can be selected, so that a bracketed group of filters goes in one delete.
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Delete) await DeleteSelected(); };
             Controls.Add(gridControl);
         }
 
@@ -45,12 +49,39 @@
 
         protected override Task<GridView> GetView() => Task.FromResult(gridView);
 
+        // The filters of the last reload; empty before the first one.
+        private BindingList<ReportFilterModel> Filters => gridControl.DataSource as BindingList<ReportFilterModel> ?? new BindingList<ReportFilterModel>();
+
         protected override async Task InitGrid()
         {
             // Reads at most 999 filters of the chosen SQL; ReportSql must be set, since its Id is
             // read.
             var output = await _reportAppService.GetStimulsoftReportFiltersAsync(new GetStimulsoftReportFilterFieldInput { ReportSqlId = ReportSql.Id, MaxResultCount = 999 });
+            // The reload brings new model objects, so the focused filter is found again by its Id.
+            var focused = gridView.GetFocusedRow() as ReportFilterModel;
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StimulsoftReportFilterInput>, BindingList<ReportFilterModel>>(output.Items);
+            FocusFilter(focused);
+        }
+
+        private void FocusFilter(ReportFilterModel filter)
+        {
+            var index = filter == null ? -1 : Filters.ToList().FindIndex(x => x.Id == filter.Id);
+            if (index >= 0)
+            {
+                FocusRow(gridView.GetRowHandle(index));
+            }
+        }
+
+        private void FocusRow(int rowHandle)
+        {
+            if (!gridView.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            // The selection does not follow a focus set in code, so it is moved along.
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.SelectRow(rowHandle);
         }
 
         public override async Task Add()
@@ -64,9 +95,11 @@
             if (await ShowDialog(model))
             {
                 // The filter is stored only when the dialog closes with OK, and the grid is then
-                // reloaded to show it.
+                // reloaded to show it. The filter whose Id was not there before gets the focus.
+                var knownIds = Filters.Select(x => x.Id).ToList();
                 await _reportAppService.AddStimulsoftReportFilterAsync(_objectMapper.Map<ReportFilterModel, StimulsoftReportFilterInput>(model));
                 await InitGrid();
+                FocusFilter(Filters.FirstOrDefault(x => !knownIds.Contains(x.Id)));
             }
         }
 
@@ -85,16 +118,53 @@
             await InitGrid();
         }
 
-        private async Task Delete(ReportFilterModel model)
+        private List<int> GetSelectedRowHandles()
         {
-            // Confirmation is asked only when a row is focused; any answer other than Yes keeps
-            // the filter.
-            if (model == null || XtraMessageBox.Show((string)L["iShare::DeleteConfirmationMessage"], (string)L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // Negative handles are group headings and other special rows, not filters.
+            var rowHandles = gridView.GetSelectedRows().Where(x => x >= 0).ToList();
+            if (rowHandles.Count == 0 && gridView.FocusedRowHandle >= 0)
+            {
+                rowHandles.Add(gridView.FocusedRowHandle);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// The row to focus once the given rows are gone: the next one that stays below the first
+        /// of them, or else the last one that stays.
+        /// </summary>
+        private int GetRemainingRowHandle(List<int> rowHandles)
+        {
+            var remaining = Enumerable.Range(0, gridView.DataRowCount).Except(rowHandles).ToList();
+            var next = remaining.FindIndex(x => x > rowHandles.Min());
+            return next >= 0 ? remaining[next] : remaining.DefaultIfEmpty(GridControl.InvalidRowHandle).Last();
+        }
+
+        private async Task DeleteSelected()
+        {
+            var rowHandles = GetSelectedRowHandles();
+            var models = rowHandles.Select(x => gridView.GetRow(x)).OfType<ReportFilterModel>().ToList();
+            // One question covers all selected filters, with their number in the caption when there
+            // are several; any answer other than Yes keeps them all.
+            var caption = (string)L["iShare::Actions"] + (models.Count > 1 ? $" ({models.Count})" : "");
+            if (models.Count == 0 || XtraMessageBox.Show((string)L["iShare::DeleteConfirmationMessage"], caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            await _reportAppService.DeleteStimulsoftReportFilterAsync(new DeleteStimulsoftReportFilterFieldInput { ReportSqlId = model.ReportSqlId, Id = model.Id });
-            await InitGrid();
+            // InitGrid keeps the focused filter, so the focus first moves to one that stays.
+            FocusRow(GetRemainingRowHandle(rowHandles));
+            try
+            {
+                foreach (var model in models)
+                {
+                    await _reportAppService.DeleteStimulsoftReportFilterAsync(new DeleteStimulsoftReportFilterFieldInput { ReportSqlId = model.ReportSqlId, Id = model.Id });
+                }
+            }
+            finally
+            {
+                // A failed call can leave some filters deleted, so the grid is reloaded either way.
+                await InitGrid();
+            }
         }
 
         /// <summary>
